A placed label's box always has its chosen corner exactly on the placement point. When that point carries a line end or a marker, the text touches it, and the only way out is to shift the point, which also moves the pivot for rotated labels.

Let callers ask for a horizontal and vertical clearance between point and box, directed away from the point for every corner and turning with the text. Negative clearances should be refused. Existing placement calls must give today's result. The clearance need not be saved with the label; it is zero after loading.

ResetAlignment takes an area, a corner and a point, stores them and calls CalculateLabelPosition. The switch there subtracts the measured width or height from the point where needed, so that the chosen corner of the text box coincides with the point. There is no term for any distance between the two, so a label next to a marker or a line end starts right on top of it.

A caller can fake a gap by passing a shifted point, but that has two costs. The shift must have a different sign for each corner, so every caller has to repeat the logic of the switch. The point is also the pivot, as the comment above the rotation says, so a shifted point makes a rotated label turn about the wrong place. The gap belongs here, where both the corner and the pivot are known.

I want the gap to be a SizeF called standoff, with separate horizontal and vertical parts. A single number would be simpler, but measured text height often includes some leading, so the space needed above or below is rarely the space needed at the side. SizeF comes from System.Drawing like the PointF and RectangleF already used in these signatures, so no import is needed.

The direction follows from the corner. For a left corner the text runs to the right of the point, so the width part is added to left; for a right corner it is subtracted together with the text width. For an upper corner the height part is added to top, and for a lower corner it is subtracted together with the text height. UpperLeft today only breaks and relies on the starting values of left and top, so it is the one case that needs assignments of its own.

Take LowerRight at point (100, 50) with text measuring 40 by 10. The present lines give left 60 and top 40, and the lower-right corner is (100, 50). With a standoff of 3 by 2 the new lines give left 57 and top 38, so that corner is (97, 48), three units to the left of the point and two above it. For UpperLeft at the same point, today's result is left 100 and top 50, and the same standoff gives left 103 and top 52.

Rotation needs no new arithmetic. The standoff goes into the unrotated box, and the corners are turned about the placement point afterwards. The gap therefore turns with the text and keeps its length. In the LowerRight example the corner lies (-3, -2) from the pivot; a quarter turn clockwise takes that to (2, -3), the same distance from the point. The alternative, applying the gap after rotation in page directions, could push a rotated label back across its point, so I rule it out. The comment about the pivot says the chosen corner stays on the point, which holds only for a zero standoff, so it has to be reworded.

The existing ResetAlignment with four arguments has callers, among them CenteredAnchoredWizLabel and WizLabel, and must stay as it is for them. I keep that signature and let it forward to a five-argument overload with SizeF.Empty. Adding or subtracting zero leaves left and top at their present values. It also means a four-argument call clears a standoff set earlier. I prefer that to quietly keeping the old one, because each call then states the whole placement and its result does not depend on what went before.

A negative standoff would push the box over the point, which is the opposite of what the option is for, so the new overload throws ArgumentOutOfRangeException. I write the test as a negated greater-or-equal so that NaN is refused as well, since a plain less-than comparison would let it through into the corners. The check comes before any field is assigned, so a refused call leaves the label's placement as it was. The four-argument form always passes zero and can never trip it.

Saved data calls for some care. At least one derived label, AsianVerticalPlacedAutomaticLabel, implements ISerializable, and probably writes its own list of values. I mark the new field NonSerialized so that default serialization does not pick it up either, and the stored form stays unchanged. The price is that a loaded label has a zero standoff, and the next calculation puts the corner back on the point. A caller who wants the gap has to ask for it again after loading, and the comment on the field says so.

Other code reads a placed label through Alignment and Position. ManualLabel, for example, passes those two and the drawing area to UpdateFromParent, so a manual label derived from one with a standoff probably lands without the gap. Position must go on returning the plain placement point, because it is the pivot. I add an internal Standoff property beside it so that such code can take the gap into account later. Nothing differs there until somebody uses the option.

It remains to be checked whether a derived class replaces CalculateLabelPosition with its own version. If the vertical label does, it would store the standoff but ignore it until its own layout adds the same terms. That would do no harm to existing labels, since none of them has a non-zero value, but it should be known before the option is used on vertical text.

A test should place a label at each of the four corners with a standoff of 3 by 2 and compare the unrotated boundary points with the measured size, so that a wrong sign in any one case shows up. It should do the same with the four-argument call and expect the chosen corner exactly on the point, also after an earlier call with a standoff. One rotated label should confirm that the distance from point to chosen corner is unchanged by the turn, and a negative width and a negative height should each throw and leave Alignment, Position and Standoff as they were.

@@ -1,7 +1,8 @@
 /*
  * Places an automatic label by a point and a corner. ResetAlignment stores the area, the corner
- * alignment and the point, then CalculateLabelPosition measures the text and lays its box so the
- * chosen corner sits on the point. The box is rotated about that point and its four corners are
+ * alignment, the point and an optional standoff, then CalculateLabelPosition measures the text and
+ * lays its box so the chosen corner sits on the point, or the standoff away from it. The box is
+ * rotated about that point and its four corners are
  * written to boundaryPoints; RecalculatePosition simply reruns this.
  */
 using System;
@@ -16,6 +17,11 @@
 		protected PlacedLabelAlignment alignment;
 
 		protected PointF position;
+
+		// Horizontal and vertical gap between the point and the chosen corner, before rotation.
+		// It is not saved with the label, so it is zero after loading until it is set again.
+		[NonSerialized]
+		protected SizeF standoff;
 
 		internal PlacedLabelAlignment Alignment
 		{
@@ -33,6 +39,14 @@
 			}
 		}
 
+		internal SizeF Standoff
+		{
+			get
+			{
+				return standoff;
+			}
+		}
+
 		protected PlacedAutomaticLabel(RectangleF homeRect, int rotation, TextAlignment textAlignment, bool visible)
 			: base(homeRect, rotation, textAlignment, visible)
 		{
@@ -42,11 +56,25 @@
 		{
 		}
 
+		// Places the chosen corner exactly on the point; any earlier standoff is cleared.
 		public void ResetAlignment(Graphics g, RectangleF homeRect, PlacedLabelAlignment alignment, PointF position)
 		{
+			ResetAlignment(g, homeRect, alignment, position, SizeF.Empty);
+		}
+
+		// Places the chosen corner the given standoff away from the point, on the side where the
+		// text lies, so the box never touches what is drawn at the point.
+		public void ResetAlignment(Graphics g, RectangleF homeRect, PlacedLabelAlignment alignment, PointF position, SizeF standoff)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(standoff.Width >= 0f && standoff.Height >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("standoff", "Standoff must not be negative in either direction");
+			}
 			drawingArea = homeRect;
 			this.alignment = alignment;
 			this.position = position;
+			this.standoff = standoff;
 			CalculateLabelPosition(g);
 		}
 
@@ -67,22 +95,25 @@
 			float top = position.Y;
 			// Example: LowerRight at point (100, 50) with text 40 by 10 gives left 60, top 40, so
 			// the box's lower-right corner is the point; UpperLeft keeps the point as the
-			// upper-left.
+			// upper-left. A standoff moves the box away from the point: 3 by 2 makes the
+			// LowerRight example left 57, top 38.
 			switch (alignment)
 			{
 			case PlacedLabelAlignment.LowerLeft:
-				left = position.X;
-				top = position.Y - stringSize.Height;
+				left = position.X + standoff.Width;
+				top = position.Y - stringSize.Height - standoff.Height;
 				break;
 			case PlacedLabelAlignment.LowerRight:
-				left = position.X - stringSize.Width;
-				top = position.Y - stringSize.Height;
+				left = position.X - stringSize.Width - standoff.Width;
+				top = position.Y - stringSize.Height - standoff.Height;
 				break;
 			case PlacedLabelAlignment.UpperLeft:
+				left = position.X + standoff.Width;
+				top = position.Y + standoff.Height;
 				break;
 			case PlacedLabelAlignment.UpperRight:
-				left = position.X - stringSize.Width;
-				top = position.Y;
+				left = position.X - stringSize.Width - standoff.Width;
+				top = position.Y + standoff.Height;
 				break;
 			default:
 				throw new ArgumentException("The value of PlacedLabelAlignment passed in is not a recognized element of the PlacedLabelAlignment enumeration.", alignment.ToString());
@@ -93,8 +124,8 @@
 			corners[1] = new PointF(homeRect.Left, homeRect.Bottom);
 			corners[2] = new PointF(homeRect.Right, homeRect.Bottom);
 			corners[3] = new PointF(homeRect.Right, homeRect.Top);
-			// The pivot is the placement point, not the box's corner, so the chosen corner stays
-			// on the point under any rotation.
+			// The pivot is the placement point, not the box's corner, so under any rotation the
+			// chosen corner stays on the point or, with a standoff, at the same distance from it.
 			if (rotation != 0)
 			{
 				Matrix matrix = new Matrix();
